The menu tests use the observe toggle and ClearData only once per launch. If a second round trip of the camera broke, or a second ClearData on already-empty data failed or left stale values, nothing would catch it. When the camera fails to arrive, the failure only says it did not get there, not how far short it stopped.

Wanted: cover a second observe round trip after the first, and a second ClearData followed by a fresh coin gain. The camera failure messages should state the remaining distance, so a near miss can be told apart from a camera that never moved.

The observe test boots the game and looks up two points. One is the position of the CameraObserve level object. The other is point 0 of the BezierSpline on CameraLine. It checks that the camera starts on the path point and more than one unit from CameraObserve, and that the logo is shown. It then clicks Observe/On and polls with WaitUntil for up to 3 until the camera is within 0.1 of CameraObserve. After that it expects the logo to be hidden and the field of view to be 60. Observe/Off reverses all of this: the camera goes back to the path start, the logo returns and the field of view is 30. Every check runs exactly once.

That leaves a real gap. A camera move that works the first time but not the second goes unnoticed. Examples would be a tween left holding a stale target, a flag that is never reset, or a field of view restored from a value captured during the first trip. The round trip is also the thing the main menu's observe button exists for, so repeating it is the natural next case rather than a generic addition.

The failure messages are the second weakness. "the camera did not reach CameraObserve" and "the camera did not come back" look the same whether the camera stopped 0.15 away or never left its start. Both are read right after WaitUntil has given up, so the remaining distance at that moment is exactly what would help.

I want both trips to assert the same thing without copying ten lines. So I move the On/Off sequence into one helper that the original test and the new test both call. I make it an instance method rather than static, because Click and WaitUntil come from GameTest and the tests call them as instance members. I keep them used the same way. The helper takes the two points as arguments. The alternative is to recompute them inside the WaitUntil lambdas, which would walk the spline on every poll for no gain. The assertions inside the helper are the ones the test has today: the same 0.1 bound, the same 3 wait, the same 60 and 30 with precision 0. Moving them drops or loosens nothing.

The two lookups also move into two small properties, ObservePoint and PathStart, so that both observe tests read the points the same way. The original test still keeps its locals, and its starting checks on the camera and the logo stay exactly where they are.

For the messages I use string interpolation that appends the current FromCamera distance. C# evaluates arguments left to right, so WaitUntil has already finished polling when the interpolated string is built. The distance in the message is therefore the one at the moment of failure, not at the start. Take a camera that stalls at 0.4 from CameraObserve. Today the test fails with "the camera did not reach CameraObserve". With the change it fails with that text followed by ", " and the distance, around 0.4, and then " away". A camera that never moved would instead show a distance above 1, since the test already proves it starts more than one unit out. When the camera arrives, the message is built but never shown, and the assertion passes as before.

The new observe test boots, runs the round trip, and checks that the camera is again within 0.1 of the path start. That check is already implied by the helper's last wait, but it states the precondition of the second trip in the test itself. It then runs the round trip a second time. A correct menu passes both trips with the logo hidden at 60 and shown at 30 each time. A menu whose second Observe/On leaves the field of view at 30 now fails on the 60 assertion in the second call.

ClearData has the same single-use gap. The existing test adds 40 coins, confirms LoginDate exists, clicks ClearData, and then checks that LoginDate and FirstLoginDate are gone and that coins and login days are 0. It never clears data that is already empty, and never uses GameData after a wipe. A ClearData that throws on missing keys, or a coin cache that keeps the old total and adds to it, would slip through.

The new ClearData test boots, adds 40 coins, clears, and confirms coins are 0. It clicks ClearData again and repeats all four existing expectations: no LoginDate, no FirstLoginDate, 0 coins, 0 login days. Then it adds 25 coins with SetCoin(25, null) and expects exactly 25. The coin test already shows that SetCoin adds to the stored total: 120 followed by 30 reads 150. So after a real wipe 25 must read 25. If some stale value from before the wipe survived in memory, the result would be 65 instead. I use the two-argument SetCoin with a null start point, as the existing ClearData test does, so no flying-coin animation is involved and the value can be read at once.

One edge is whether the menu survives the first ClearData click at all. The second click goes through the same Menu path, so a menu that reloads or vanishes after clearing makes the second Click fail loudly. That is the desired outcome and not a false alarm.

The header comment describes what the file checks, so I add a sentence saying that observing and ClearData are also repeated. No existing test name changes and no existing assertion is weakened. The coin and shop test is untouched. The only visible difference in the existing observe test is the longer failure text, and that appears only when it fails.

@@ -3,6 +3,7 @@
  * CameraLine spline and CameraObserve, the other buttons play a sound and vibrate, and ClearData
  * wipes saved keys. The coin counter animates a coin gain, and the coin button opens the shop. The
  * moves take several frames, so FromCamera distances and LogoShown are polled through WaitUntil.
+ * Observing and ClearData are also used a second time, which must leave the menu as the first did.
  */
 using System.IO;
 using BezierSolution;
@@ -17,27 +18,53 @@
 
     private static bool LogoShown => UIMainMenu.Instance.Im_Logo.gameObject.activeInHierarchy;
 
+    private static Vector3 ObservePoint => GameManager.Instance.GetLevelObjTransform("CameraObserve").position;
+
+    private static Vector3 PathStart => GameManager.Instance.GetLevelObjTransform("CameraLine").GetComponent<BezierSpline>().GetPoint(0);
+
+    // Clicks Observe/On and then Observe/Off, checking the camera, the logo and the field of view
+    // at each end. The messages carry the remaining distance, so a camera that stops short shows
+    // how far it got.
+    private void ObserveAndReturn(Vector3 observe, Vector3 pathStart)
+    {
+        Click(Menu + "Observe/On");
+        Assert.True(WaitUntil(() => FromCamera(observe) < 0.1f, 3), $"the camera did not reach CameraObserve, {FromCamera(observe)} away");
+        Assert.False(LogoShown);
+        // Observing widens the field of view from 30 to 60.
+        Assert.Equal(60, Camera.main.fieldOfView, 0);
+
+        Click(Menu + "Observe/Off");
+        Assert.True(WaitUntil(() => FromCamera(pathStart) < 0.1f, 3), $"the camera did not come back, {FromCamera(pathStart)} away");
+        Assert.True(LogoShown);
+        Assert.Equal(30, Camera.main.fieldOfView, 0);
+    }
+
     [Fact]
     public void ObservingMovesTheCameraToCameraObserveAndBackAndTheLogoFollows()
     {
         Boot();
-        Vector3 observe = GameManager.Instance.GetLevelObjTransform("CameraObserve").position;
-        Vector3 pathStart = GameManager.Instance.GetLevelObjTransform("CameraLine").GetComponent<BezierSpline>().GetPoint(0);
+        Vector3 observe = ObservePoint;
+        Vector3 pathStart = PathStart;
         // At the start the camera sits on the path's first point, more than one unit away from
         // CameraObserve.
         Assert.True(FromCamera(pathStart) < 0.1f && FromCamera(observe) > 1f);
         Assert.True(LogoShown);
 
-        Click(Menu + "Observe/On");
-        Assert.True(WaitUntil(() => FromCamera(observe) < 0.1f, 3), "the camera did not reach CameraObserve");
-        Assert.False(LogoShown);
-        // Observing widens the field of view from 30 to 60.
-        Assert.Equal(60, Camera.main.fieldOfView, 0);
+        ObserveAndReturn(observe, pathStart);
+    }
 
-        Click(Menu + "Observe/Off");
-        Assert.True(WaitUntil(() => FromCamera(pathStart) < 0.1f, 3), "the camera did not come back");
-        Assert.True(LogoShown);
-        Assert.Equal(30, Camera.main.fieldOfView, 0);
+    [Fact]
+    public void ObservingASecondTimeRepeatsTheSameRoundTrip()
+    {
+        Boot();
+        Vector3 observe = ObservePoint;
+        Vector3 pathStart = PathStart;
+        ObserveAndReturn(observe, pathStart);
+
+        // The second round trip starts where the first one ended and must reach the same points,
+        // hiding and showing the logo and switching the field of view again.
+        Assert.True(FromCamera(pathStart) < 0.1f, $"the camera is {FromCamera(pathStart)} away from the path start");
+        ObserveAndReturn(observe, pathStart);
     }
 
     [Fact]
@@ -63,6 +90,26 @@
         Assert.Equal(0, GameData.GetCoin());
         Assert.Equal(0, GameData.GetLoginDays());
         Assert.False(PlayerPrefs.HasKey("FirstLoginDate"));
+    }
+
+    [Fact]
+    public void ClearDataCanBeUsedAgainOnDataItHasAlreadyCleared()
+    {
+        Boot();
+        GameData.SetCoin(40, null);
+        Click(Menu + "ClearData");
+        Assert.Equal(0, GameData.GetCoin());
+
+        // A second click finds nothing left to remove and must keep everything at zero.
+        Click(Menu + "ClearData");
+        Assert.False(PlayerPrefs.HasKey("LoginDate"));
+        Assert.False(PlayerPrefs.HasKey("FirstLoginDate"));
+        Assert.Equal(0, GameData.GetCoin());
+        Assert.Equal(0, GameData.GetLoginDays());
+
+        // Coins gained after the wipe count from zero, not from the 40 held before it.
+        GameData.SetCoin(25, null);
+        Assert.Equal(25, GameData.GetCoin());
     }
 
     [Fact]
